Refreshing the bookshelf leaves the resource control out of step with the user's books. If the textbook list has become empty, the tree goes blank without the "no book" notice. If the list holds only books that are not the user's own, refresh hides the notice, although start-up shows it. A book with an unreadable catalog stops the rest from loading, and a picked chapter outlives its book. Refresh should follow the start-up rule for the notice in both directions, skip unusable catalogs, and drop the pick and its resource list when that book is no longer in the tree.

The control makes the same decision in two places and gets two different answers. `showerrorPanle` says the notice belongs on screen when the list is null, when it is empty, or when no book has a `user_platform_id` equal to the signed-in user's id. `refreshbookBtn_Click` never asks it. It has its own condition, `books != null && books.Count > 0 && error.Visible`, which knows nothing about ownership and can only take the notice away, never bring it back.

Take a user whose notice is up, with a list of one book whose `user_platform_id` belongs to someone else. At the moment a click on refresh finds a count of 1 and a visible notice, hides the notice and runs `RefreshPanel`, so that book goes into the tree. `showerrorPanle` returns true for exactly that list. Once the handler asks the shared check, the notice stays up and the tree stays empty.

Now take a user who had book 7, picked a chapter in it, and whose list is empty by the time of the refresh. Today the tree is cleared, the count test fails, and the loop runs over nothing. The result is a blank tree with no explanation, while `selectedbook` and `selectedcharpter` still point at book 7. If the list is null instead, the `foreach` throws inside the `TryCatchUILayer` wrapper. With the shared check both lists end the same way: notice shown, pick dropped.

The two tree loops also disagree. The one in `RefreshPanel` skips a null or empty catalog, while the one in the refresh handler tests `File.Exists` and then calls `catelogs.ToArray()` with no check. With books 7, 8 and 9 in the list and a `chapter.xml` for 8 that loads as null, refresh adds 7, throws on 8 and never reaches 9. I want one loop that applies both tests, so 7 and 9 are added and 8 is left out, at start-up and on refresh alike.

Adding a null test to the second loop would cure that one symptom, but the next difference between the loops would be just as easy to introduce. Since the handler already calls `RefreshPanel` in one of its branches, letting it always go through `RefreshPanel` is the direction the code already leans. The handler then only clears the tree, reads the list, asks about the notice and delegates.

That has a consequence. `RefreshPanel` also sets captions, images and colours, adds the list, hooks its events and creates the pager. Today it is reached at most once, because the notice never returns after it has been hidden. Once refresh calls it every time, a second pass would put another pager in the panel and hook the preview event again. So I split the building part into its own method and run it only while `bottomBar` is null.

I use `bottomBar` itself as the marker rather than a new boolean. Its comment already says it is null until the list exists, and it is the last child the building step creates. A separate flag would have to be kept in step with it for no gain. The comment does need rewording, because the pager can now exist while the notice is showing: the user had books, the list was built, and the books then went away.

Hiding the notice moves into `showerrorPanle`, on the path that returns false. At construction the notice has just been created hidden, so setting it hidden again does nothing. On refresh it replaces the hand-written hiding and no longer depends on reading `error.Visible`, which in Windows Forms reports effective visibility and so is false whenever a parent is hidden.

Showing the notice late brings a layout matter with it. A hidden child control usually has no window handle until it is first shown, and `setCenter` returns early without one. The notice could therefore appear in the corner of the pane after a refresh and stay there until someone resizes the pane. I call `setCenter` from `showErrorInfo` right after making the notice visible. During construction there is no handle yet, so that call returns at once.

The pick needs a clear rule. I don't want to drop it on every refresh, because a user who refreshes while paging through resources would lose their place for nothing. So the tree-filling method returns the books it really added, and the pick is dropped only if none of them has the same `platform_id`. Comparing against added books rather than the raw list matters: a book still in the list whose catalog has vanished cannot be chosen in the tree either.

Comparing by `platform_id` rather than by reference also matters, since the service may hand out fresh objects for the same book, and that id already names the catalog folder. I don't check whether the chapter itself survives inside a reloaded catalog. That would mean walking the chapter structure, and a pick in a book that is still present is reasonable to keep.

Dropping the pick means more than two null assignments. `_selectedbtn` is what the tab handlers use to ignore a repeated click, and picking a chapter probably activates the teaching-group tab through its handler. If that tab were still remembered as current, the next pick would be swallowed and the emptied list would stay empty. So `_selectedbtn` goes back to null as well, and its comment has to say so. The visual selection of the tabs and `searchType` I leave alone.

The list is emptied through `Filldata(null)`, which probably resets the pager and shows no rows, as it would for a search with no answer. It needs the pager, so I call it only when `bottomBar` exists; a user who has had the notice since start-up has no pager. I null the pick first, so that a page event raised by the reset has no chapter to query. The resource window builds this control with just its view model, and that constructor keeps its signature.

Tests should pin down the transitions. An empty or null list after a pick gives the notice, no pick and an empty list; a list with only foreign books keeps the notice up; an own book arriving later hides it and builds the list; two refreshes in a row leave exactly one pager in the panel. An unreadable catalog between two good ones leaves both good books in the tree. A pick in book 7 survives a refresh that still adds 7 and is dropped by one that adds only 9, after which picking a chapter in 9 fills the list again.

@@ -41,8 +41,8 @@
         /// </summary>
         private ILog _logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Created in RefreshPanel only, so it stays null while the "no book" notice is shown
-        /// instead of the list.
+        /// Created once by BuildResourcePanel and kept from then on, even when a refresh brings the
+        /// "no book" notice back; null means that the tabs, list and pager are not built yet.
         /// </summary>
         private ResourceMangerBottomBar bottomBar;
         /// <summary>
@@ -68,8 +68,8 @@
         /// </summary>
         private UcNoBookError error = null;
         /// <summary>
-        /// The tab that was last activated by its click handler; it stays null until the first
-        /// click, and the handlers use it to ignore repeated clicks.
+        /// The tab that was last activated by its click handler; it is null until the first click
+        /// and again after ClearSelection, and the handlers use it to ignore repeated clicks.
         /// </summary>
         private TranslateButton _selectedbtn = null;
 
@@ -183,6 +183,29 @@
         /// <param name="books"></param>
         private void RefreshPanel(List<TeachMatlModel> books)
         {
+            List<commidity> shownBooks = FillChapterTree(books);
+
+            // The tabs, the list and the pager are built only once; later refreshes reuse them.
+            if (bottomBar == null)
+            {
+                BuildResourcePanel();
+            }
+
+            // A pick survives the refresh only while its book is still in the tree.
+            if (selectedbook != null && !shownBooks.Any(s => s.platform_id == selectedbook.platform_id))
+            {
+                ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Adds every book with a usable catalog to the chapter tree and returns the books that
+        /// were added.
+        /// </summary>
+        private List<commidity> FillChapterTree(List<TeachMatlModel> books)
+        {
+            List<commidity> shownBooks = new List<commidity>();
+
             // Each book's catalog lives at UserResourceDir/book_<platform_id>/chapter.xml; for a
             // platform_id of 7 the folder is book_7.
             foreach (TeachMatlModel teachingMaterial in books)
@@ -190,10 +213,16 @@
                 // Builds the catalog path from the user resource folder and the book's platform
                 // id.
                 string catelogPath = System.IO.Path.Combine(GlobalVariant.Instance.UserResourceDir, "book_" + teachingMaterial.commidity.platform_id, "chapter.xml");
-                List<Charpter> catelogs = CatelogHelper.GetInstance().LoadBookCatelog(catelogPath);
 
                 // Books with a missing or empty catalog are left out of the tree without raising
                 // an error.
+                if (!System.IO.File.Exists(catelogPath))
+                {
+                    continue;
+                }
+
+                List<Charpter> catelogs = CatelogHelper.GetInstance().LoadBookCatelog(catelogPath);
+
                 if (catelogs == null || catelogs.Count == 0)
                 {
                     continue;
@@ -202,8 +231,18 @@
                 // Passes the commodity with the chapters, so a later tree selection can report
                 // both the book and the chapter.
                 chapterTree.AddBook(catelogs.ToArray(), teachingMaterial.commidity);
-            }
-
+                shownBooks.Add(teachingMaterial.commidity);
+            }
+
+            return shownBooks;
+        }
+
+        /// <summary>
+        /// Sets up the tab row and adds the resource list and its pager; it must run only once,
+        /// because it adds controls and hooks events.
+        /// </summary>
+        private void BuildResourcePanel()
+        {
             //设置控件状态
             this.localResBtn.Text = ResHelper.GetStringValue("localRes", "书签资源");
             // Each caption comes from the string helper by key; the second argument is the default
@@ -303,7 +342,7 @@
         /// <summary>
         /// Returns true and shows the notice when the list is null or empty, or when no book's
         /// user_platform_id equals the signed-in user's id. In that case the caller skips
-        /// RefreshPanel.
+        /// RefreshPanel. Otherwise the notice is hidden, so a refresh can also take it away.
         /// </summary>
         private bool showerrorPanle(List<TeachMatlModel> books)
         {
@@ -319,12 +358,32 @@
                 showErrorInfo();
                 return true;
             }
+            error.Visible = false;
             return false;
         }
 
         private void showErrorInfo()
         {
             error.Visible = true;
+            // A notice shown by a refresh gets no resize event, so it is centered here.
+            setCenter();
+        }
+
+        /// <summary>
+        /// Forgets the picked book and chapter and empties the resource list. _selectedbtn is reset
+        /// too, so that the next chapter pick is not ignored as a repeated click.
+        /// </summary>
+        private void ClearSelection()
+        {
+            selectedbook = null;
+            selectedcharpter = null;
+            _selectedbtn = null;
+
+            // Without a pager the list has never been built, so there is nothing to empty.
+            if (bottomBar != null)
+            {
+                Filldata(null);
+            }
         }
 
         /// <summary>
@@ -916,31 +975,14 @@
 
                 List<TeachMatlModel> books = CommityService.Instance.TeachMatlModelList;
 
-                // RefreshPanel runs only when the notice was showing, so the tabs, manager and
-                // pager are built at most once; it also adds the books, so the loop below is then
-                // skipped.
-                if (books != null && books.Count > 0 && error.Visible)
+                // The same own-book rule as at start-up decides between the notice and the tree.
+                if (showerrorPanle(books))
                 {
-                    error.Visible = false;
-
-                    RefreshPanel(books);
+                    ClearSelection();
                     return;
                 }
 
-                // On the usual path the tree is rebuilt from catalogs that exist on disk; books
-                // whose chapter.xml is missing are skipped.
-                foreach (TeachMatlModel teachingMaterial in books)
-                {
-                    string catelogPath = System.IO.Path.Combine(GlobalVariant.Instance.UserResourceDir, "book_" + teachingMaterial.commidity.platform_id, "chapter.xml");
-
-                    if (!System.IO.File.Exists(catelogPath)) continue;
-
-                    List<Charpter> catelogs = CatelogHelper.GetInstance().LoadBookCatelog(catelogPath);
-
-                    // Here the catalog result is used without the null or empty check that
-                    // RefreshPanel applies.
-                    chapterTree.AddBook(catelogs.ToArray(), teachingMaterial.commidity);
-                }
+                RefreshPanel(books);
             });
 
 
